Features in this hierarchy can be nested under features, but a .NET caller can only look one level down at a time. Listing a tree, or reaching one nested feature, means hand-written recursion over tags and lookups for two unrelated owner interfaces.

Callers should be able to get an owner's direct features already typed, get everything below an owner together with where each feature sits, and look up a nested feature by its tags, with a missing one reported as absent. Checking whether a list holds a tag should be possible too. The COM contract and existing implementations must stay untouched.

The interfaces describe a tree but give a caller only single steps through it. On CapeOpen, get_feature takes one tag and returns one CapeOpenFeature, and feature() returns the list of the level below. CapeOpenFeature has the same create and feature() pair, so every feature can own a further list. Nothing here goes from the top to the third level in one call, and nothing says what lies below an owner as a whole.

The list does not make up for it. Its tags() returns only the strings of its own level, and its comment says that get returns PropFeature, so a caller who starts from the list has to cast before reaching the feature members, nested features included. A caller who wants the tree therefore combines feature(), tags() and get_feature by hand, recursively, and writes the first level separately, because CapeOpen and CapeOpenFeature are separate interfaces.

Take a container whose list holds the tags a1 and b1, where a1 owns a feature p1. Today feature().tags() on the container gives a1 and b1, and p1 does not appear. To find it, the caller has to call get_feature("a1"), then feature().tags() on the result. With the new walk, allFeatures() on the container gives three nodes in the order a1, p1, b1, with the paths {a1}, {a1, p1} and {b1} and the depths 1, 2 and 1.

The obvious place for this is the interfaces themselves, but I do not want it there. They are dual COM interfaces, so a new member would alter the vtable or at least the published contract. CapeOpenFeatureImpl also implements CapeOpenFeature directly, and a new interface member would stop it compiling until it gained a body. Extension methods give the same call syntax to .NET callers and leave every DispId, slot and implementor alone.

The classes that carry them are marked ComVisible(false). They are conveniences on the .NET side, and a native client cannot call an extension method anyway, so they have no business in an exported type library. Native callers keep exactly the interfaces they have.

For the step down I use get_feature on the owner and not get on the list. The list's get is declared as PropFeature, and whether that object also supports CapeOpenFeature depends on the implementation. The list implementation handles the results of its duplicate calls as plain PropFeature objects, so a cast probably fails for an in-process wrapper. get_feature is declared with the right type on both owners, which removes the question. I also widen the list comment, since casting is not the only route.

Positions are arrays of tags and not one joined string. A joined path needs a separator, and nothing in these declarations says which characters a tag may contain. With an array no character is special, and the path of a node can be handed straight back to findFeature on the owner that was walked. When the walk starts at a feature, the paths are relative to that feature, so the same round trip holds there.

The whole-tree walk builds its list before it returns. A lazy iterator would save calls for someone who stops early, but it would ask for the children of a feature after the caller had already handled it, and a loop that removes that feature would break the walk halfway. With a finished list the loop itself is safe. The nodes below a removed feature may still refer to objects that are gone, so I say that next to remove. Whoever wants a single known feature has findFeature, which touches only one branch.

findFeature checks each tag against the list of its level before it calls get_feature. What get_feature does with an unknown tag is not declared here; it probably fails with an exception from the underlying object. For the path a1, p9 in the example, the caller today runs into whatever get_feature("p9") does, while findFeature("a1", "p9") sees that p9 is not among the tags below a1 and returns null. For a1, p1 it returns the feature.

I do not use index for that check. It returns an int, and nothing beside it says what it gives for an absent tag. Comparing with tags() needs no such assumption. The comparison is ordinal, so a1 and A1 are different tags. That check is useful on its own, so I make it public as contains on the list.

Two edge cases need a decision. An empty path names no feature below the start, so both overloads return null; returning the start itself would make sense only for a feature and not for the container, and I prefer one rule. A null array from tags() is read as an empty level, because a null SAFEARRAY arrives in .NET as a null array. Without that, one childless feature could end the whole walk with a NullReferenceException.

The cost is worth stating. For every feature the walk makes one get_feature call, one feature() call and one tags() call, which can be cross-process calls. A hand-written recursion pays the same, so nothing gets worse. The recursion goes as deep as the features are nested, and that is probably only a few levels. One thing still has to be checked against the real model: that feature() on a feature which cannot have children hands back an empty list and does not fail.

Existing callers see no difference. The new names features, allFeatures, findFeature and contains are extension methods, and an instance member of the same signature always wins over those. The interfaces gain only comments, and the one extra import is System.Collections.Generic. The comments on feature(), get_feature and the list's create point to the new calls, so that someone reading the declarations finds them.

A test can use small fakes of the three interfaces built as the a1, p1, b1 tree. It should pin down the depth-first order with parents first, the exact paths, and that each path fed to findFeature on the same owner gives a feature with that tag. Further cases are a walk that starts at a1 and yields only {p1}, an unknown tag at the first and at the second level giving null without a get_feature call for it, an empty path, a tag that differs only in case, and a fake whose tags() returns null.

@@ -6,8 +6,13 @@
  * functionNames) next to the typed getters and untyped setters seen on other feature interfaces.
  * All three carry the shared entity metadata block, but CapeOpenFeature gives its model setter a
  * different DispId and return type and declares both model members ahead of that block.
+ *
+ * The static classes next to the interfaces add .NET-only extension methods that walk the nested
+ * features and look them up by their tags. They are not COM-visible and add no interface members,
+ * so vtable layouts, DispIds and implementing classes are unaffected by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -30,7 +35,8 @@
     /// <summary>
     /// get_feature takes a tag and returns a single CapeOpenFeature, while feature() above returns
     /// the whole CapeOpenFeatureList. Both use the DispIds 1015 and 1903 shared with the batch
-    /// interfaces.
+    /// interfaces. It reaches the first level only; the findFeature extension method takes the tags
+    /// of a nested feature.
     /// </summary>
     [DispId(1015)]
     CapeOpenFeature get_feature(string tag);
@@ -148,6 +154,55 @@
     [DispId(1610743813)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string getDisplayString();
+  }
+
+  // ===============================================================
+  /// <summary>
+  /// Walks the feature tree from its CapeOpen container.
+  /// </summary>
+  [ComVisible(false)]
+  public static class CapeOpenExtensions
+  {
+    /// <summary>
+    /// Returns the first-level features in list order.
+    /// </summary>
+    public static CapeOpenFeature[] features(this CapeOpen container)
+    {
+      string[] tags = container.feature().tagsOrEmpty();
+      CapeOpenFeature[] result = new CapeOpenFeature[tags.Length];
+      for (int i = 0; i < tags.Length; i++)
+      {
+        result[i] = container.get_feature(tags[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns every feature of the container, depth first and each parent before its children.
+    /// The list is complete when the call returns and does not follow later changes.
+    /// </summary>
+    public static IList<CapeOpenFeatureNode> allFeatures(this CapeOpen container)
+    {
+      List<CapeOpenFeatureNode> nodes = new List<CapeOpenFeatureNode>();
+      foreach (string tag in container.feature().tagsOrEmpty())
+      {
+        container.get_feature(tag).collect(new string[] { tag }, nodes);
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Returns the feature reached by following the tags from the container downwards, or null if
+    /// the path is empty or one of its tags does not exist at its level.
+    /// </summary>
+    public static CapeOpenFeature findFeature(this CapeOpen container, params string[] path)
+    {
+      if (path.Length == 0 || !container.feature().contains(path[0]))
+      {
+        return null;
+      }
+      return container.get_feature(path[0]).descend(path, 1);
+    }
   }
 
   // ===============================================================
@@ -163,6 +218,10 @@
     [DispId(1415)]
     CapeOpenFeature create(string tag, string oper);
 
+    /// <summary>
+    /// feature returns the list of the features directly below this one. The allFeatures extension
+    /// method also covers the levels under those.
+    /// </summary>
     [DispId(1903)]
     CapeOpenFeatureList feature();
 
@@ -417,6 +476,82 @@
     [DispId(1610743813)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string getDisplayString();
+  }
+
+  // ===============================================================
+  /// <summary>
+  /// Walks the part of the feature tree that lies below one feature. Paths are relative to that
+  /// feature and do not contain its own tag.
+  /// </summary>
+  [ComVisible(false)]
+  public static class CapeOpenFeatureExtensions
+  {
+    /// <summary>
+    /// Returns the features directly below this one in list order.
+    /// </summary>
+    public static CapeOpenFeature[] features(this CapeOpenFeature parent)
+    {
+      string[] tags = parent.feature().tagsOrEmpty();
+      CapeOpenFeature[] result = new CapeOpenFeature[tags.Length];
+      for (int i = 0; i < tags.Length; i++)
+      {
+        result[i] = parent.get_feature(tags[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns every feature below this one, in the same order as allFeatures on the container.
+    /// The starting feature itself is not included.
+    /// </summary>
+    public static IList<CapeOpenFeatureNode> allFeatures(this CapeOpenFeature parent)
+    {
+      List<CapeOpenFeatureNode> nodes = new List<CapeOpenFeatureNode>();
+      parent.collectChildren(new string[0], nodes);
+      return nodes;
+    }
+
+    /// <summary>
+    /// Returns the feature reached by following the tags from this feature downwards, or null if
+    /// the path is empty or one of its tags does not exist at its level.
+    /// </summary>
+    public static CapeOpenFeature findFeature(this CapeOpenFeature parent, params string[] path)
+    {
+      return path.Length == 0 ? null : parent.descend(path, 0);
+    }
+
+    internal static CapeOpenFeature descend(this CapeOpenFeature start, string[] path, int first)
+    {
+      CapeOpenFeature current = start;
+      for (int i = first; i < path.Length; i++)
+      {
+        if (!current.feature().contains(path[i]))
+        {
+          return null;
+        }
+        current = current.get_feature(path[i]);
+      }
+      return current;
+    }
+
+    internal static void collect(this CapeOpenFeature current, string[] path,
+      List<CapeOpenFeatureNode> nodes)
+    {
+      nodes.Add(new CapeOpenFeatureNode(current, path));
+      current.collectChildren(path, nodes);
+    }
+
+    private static void collectChildren(this CapeOpenFeature parent, string[] path,
+      List<CapeOpenFeatureNode> nodes)
+    {
+      foreach (string tag in parent.feature().tagsOrEmpty())
+      {
+        string[] childPath = new string[path.Length + 1];
+        path.CopyTo(childPath, 0);
+        childPath[path.Length] = tag;
+        parent.get_feature(tag).collect(childPath, nodes);
+      }
+    }
   }
 
   // ===============================================================
@@ -426,7 +561,9 @@
   {
     /// <summary>
     /// The list creates CapeOpenFeature objects at DispId 1006, but copy, copyTo, duplicate,
-    /// duplicateTo and get return PropFeature, so callers must cast to reach the feature members.
+    /// duplicateTo and get return PropFeature, so callers must cast, or pass the tag to get_feature
+    /// on the owner of the list, to reach the feature members. The features extension method on the
+    /// owner does the latter for every entry.
     /// </summary>
     [DispId(1006)]
     CapeOpenFeature create(string tag, string oper);
@@ -453,12 +590,19 @@
     [DispId(1108)]
     int index(string tag);
 
+    /// <summary>
+    /// remove may be called while looping over the result of allFeatures, but nodes at or below the
+    /// removed feature must not be used afterwards.
+    /// </summary>
     [DispId(1111)]
     void remove(string tag);
 
     [DispId(1115)]
     int size();
 
+    /// <summary>
+    /// tags covers this level only, not the features nested under the entries.
+    /// </summary>
     [DispId(1116)]
     string[] tags();
 
@@ -581,4 +725,71 @@
     [DispId(1904)]
     void move(string tag, int newPosition);
   }
+
+  // ===============================================================
+  [ComVisible(false)]
+  public static class CapeOpenFeatureListExtensions
+  {
+    /// <summary>
+    /// Tells whether the list has an entry with exactly this tag; case matters.
+    /// </summary>
+    public static bool contains(this CapeOpenFeatureList list, string tag)
+    {
+      foreach (string existing in list.tagsOrEmpty())
+      {
+        if (string.Equals(existing, tag, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A null SAFEARRAY is marshaled as a null array, which is read here as an empty level.
+    /// </summary>
+    internal static string[] tagsOrEmpty(this CapeOpenFeatureList list)
+    {
+      return list.tags() ?? new string[0];
+    }
+  }
+
+  // ===============================================================
+  /// <summary>
+  /// One feature found by allFeatures, with its position below the object the walk started from.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class CapeOpenFeatureNode
+  {
+    private readonly CapeOpenFeature feature;
+    private readonly string[] path;
+
+    internal CapeOpenFeatureNode(CapeOpenFeature feature, string[] path)
+    {
+      this.feature = feature;
+      this.path = path;
+    }
+
+    public CapeOpenFeature Feature
+    {
+      get { return feature; }
+    }
+
+    /// <summary>
+    /// The tags from the start of the walk down to this feature, its own tag last. findFeature on
+    /// the same start accepts them as they are. Each read returns a new array.
+    /// </summary>
+    public string[] Path
+    {
+      get { return (string[])path.Clone(); }
+    }
+
+    /// <summary>
+    /// 1 for features directly below the start of the walk, 2 for their children, and so on.
+    /// </summary>
+    public int Depth
+    {
+      get { return path.Length; }
+    }
+  }
 }
